Decrypting does not always give back the text that was encrypted. NUL characters in the original are dropped, and Base64 input followed by a single newline gains a stray replacement character at the end. GetSpell should return exactly what was encrypted in both cases.

GetSpell decrypts into a buffer whose size is the length of the Base64 string, not of the data. That is always more than the plaintext needs, so zero bytes are left after it. The count that ReadAtLeast returns is ignored, the whole buffer is decoded as UTF-16, and every NUL is then stripped to hide the fill. The strip cannot tell fill from content, and the decoded length depends on how the Base64 happens to be written.

Take "A", NUL, "B": six bytes of plaintext, one 16-byte block, 24 Base64 characters. Today 24 bytes are decoded into twelve characters, and removing the NULs leaves "AB". Now take the ciphertext of "AB" with one "\n" after it. Convert.FromBase64String skips the newline, but input.Length is 25, so an odd byte is left over when decoding. It becomes U+FFFD, which the strip does not touch, and the result is "AB" plus that character.

Both faults go away if only the bytes actually read are decoded, so I keep the count and pass it to GetString. The first example then decodes six bytes and keeps its NUL; the second decodes four and gives "AB". Trimming NULs only at the end would be a smaller step, but it would still lose a trailing NUL that belongs to the text and would not cure the odd length. I also size the buffer from encryptedBytes, since padding makes the plaintext shorter than the ciphertext; that ties it to the data and still lets the read reach the end.

An encrypted empty string gives a count of zero and still comes back as an empty string. The ciphertext format is not involved, so stored values stay readable. The two things a caller may notice are that NULs in the original now survive and that a single newline after the Base64 no longer adds a character, which deserves a line above the method. Tests should pin round trips with a NUL in the middle and at the end, the empty string, and Base64 followed by a single newline.

@@ -117,6 +117,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text exactly as SetSpell encoded it, including any NUL characters. Line breaks
+		/// around the Base64 do not affect the result.
+		/// </summary>
 		internal static string GetSpell(string input)
 		{
 			Assembly cAssembly = Assembly.GetCallingAssembly();
@@ -132,20 +136,16 @@
 				byte[] encryptedBytes = Convert.FromBase64String(input);
 				MemoryStream ms = new MemoryStream(encryptedBytes);
 				CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read);
-				// Base64 is longer than the bytes it encodes, so this buffer is large enough. For
-				// example, 16 ciphertext bytes become 24 characters, giving 24 bytes for at most
-				// 16 of plaintext; the rest stays zero.
-				byte[] outBytes = new byte[input.Length];
+				// Padding makes the plaintext shorter than the ciphertext, so this buffer is large enough.
+				byte[] outBytes = new byte[encryptedBytes.Length];
 
-				cs.ReadAtLeast(outBytes, outBytes.Length, false); // to the end: one Read may return less
+				int outCount = cs.ReadAtLeast(outBytes, outBytes.Length, false); // to the end: one Read may return less
 
 				cs.Close();
 				ms.Close();
 
-				string retBytes = UnicodeEncoding.Unicode.GetString(outBytes);
-
-				// Removes that zero fill, along with any NUL characters in the original text.
-				return retBytes.Replace("\0", string.Empty);
+				// Only the bytes read are text; the rest of the buffer is unused.
+				return UnicodeEncoding.Unicode.GetString(outBytes, 0, outCount);
 			}
 			catch (Exception)
 			{ }
